The command-line component writes two attributes into the package, the installer executable and the argument that starts the install service, but nothing turns them back into a launch command. Install-side code has to know the attribute keys and decide for itself what a missing or blank value means. The executable name and argument also exist only as inline literals. The component should offer one way to read its packaged attributes back into an executable and argument, and fail with a clear message when no executable is named. The values written into packages must stay exactly as they are today.

Today `CommandLineComponent` calls the base `OnCreatePackageStream`. When that returns a component, it adds two entries to `result.Attributes`: `InstallerFileNameAttribute` with an inline executable-name literal, and `InstallerArgsAttribute` with `"--StartInstallService"`. `GetTargetPath` returns an empty string, so the folder itself is never copied anywhere at install time. The only lasting output of this component is those two attributes, and they are only useful if someone reads them back.

The reading happens elsewhere. The install service client extracts the component by `CommandLineComponentType` and then asks the engine for its attributes as a `Dictionary<string, string>`. From there every consumer has to look up the public key constants by hand and handle a missing entry in its own way. The keys and their meaning belong to this component, so the step from attributes to launch command should live here too. Otherwise the contract is split across files, and a change to how the component records its command can quietly break a reader.

I see three parts to the change. First, the two inline literals become public constants, `InstallerFileName` and `StartInstallServiceArgument`. `OnCreatePackageStream` writes those constants, which produces byte-for-byte the same attribute values as before. The comment explaining why the argument is `--StartInstallService` moves onto the constant, so it sits next to the value it describes. The adjacent comment about a null result from the base class stays, because that behaviour does not change. Second, a static `ReadInstallerCommand` takes the attribute dictionary and returns the executable and argument. Third, a small `CommandLineInstallerCommand` class holds that pair. It is internal like the components and lives in the same namespace.

A tuple or two out parameters would be shorter than a new class. I prefer a named type because callers will pass the command around before launching it, and `FileName` and `Arguments` read more clearly than `Item1` and `Item2`. I also considered having `ReadInstallerCommand` fall back to the built-in constants when attributes are missing. I rejected that because it would hide a broken or foreign package and launch an executable the package never named. Only the argument gets a fallback. An absent `installerArgs` entry becomes `string.Empty`, which means launching with no arguments, a meaningful and harmless reading. An absent, null, empty or whitespace `installerFileName` instead throws an `InvalidOperationException` whose message names the package through `PackageName`. A null dictionary throws `ArgumentNullException`, since a caller passing null is a caller bug rather than a package problem.

The parameter type is `IDictionary<string, string>`. The engine already returns a `Dictionary<string, string>`, which converts to it implicitly, so the existing call shape works unchanged. That interface needs `System.Collections.Generic`, which the file does not yet import, so I add that using next to `using System;`. The header comment currently says the class adds attributes, so I extend it to mention that the class also reads them back.

Two examples. Attributes holding `installerFileName` set to the executable constant and `installerArgs` set to `--StartInstallService` currently leave the caller to pick both out by key. Under the new method they give a `CommandLineInstallerCommand` whose `FileName` equals `InstallerFileName` and whose `Arguments` is `--StartInstallService`. A dictionary containing only `installerArgs` gets whatever the caller's own lookup does today. Under the new method it throws `InvalidOperationException` with "The CommandLine package does not name an installer executable."

Nothing else moves. `CommandLineComponentType`, the attribute key constants, `PackageName`, `ComponentName`, `IsRequiredComponent` and `GetTargetPath` keep their names and values, so the engine's type comparison and the client's extraction still compile and behave as before. `InstallerUIComponent` is untouched. The package format is the same because the keys and values written are identical. Switching callers over to the new reader is a separate step. Those call sites probably do their own dictionary access now and can be moved one at a time.

Tests should cover four cases: a round trip where the attributes written for a package read back to the two constants; a missing argument entry giving an empty `Arguments`; a missing or whitespace file name throwing `InvalidOperationException`; and a null dictionary throwing `ArgumentNullException`. A further test should check that the constants still equal the literal strings older packages carry, so a rename of a constant cannot silently change what new packages record.

Lookups use the dictionary's own comparer, so reading a dictionary built case-insensitively still works. `TryGetValue` avoids a key-not-found exception, so every failure mode comes out as one of the two documented exceptions.

@@ -2,13 +2,15 @@
  * Defines two required package components that build on folder packaging. CommandLineComponent
  * adds package attributes naming an installer executable and the argument that starts the install
  * service. Its target path is empty, so at install time the base class logs that there is nothing
- * to install and reports success. InstallerUIComponent installs its folder into the installer UI
- * root on the device.
+ * to install and reports success. Install code reads the executable and argument back from those
+ * attributes through the component instead of by attribute key. InstallerUIComponent installs its
+ * folder into the installer UI root on the device.
  */
 using Tallelor.Installer.InstallEngine;
 using Tallelor.Services.Install;
 using Tallelor.System.Hardware;
 using System;
+using System.Collections.Generic;
 
 namespace Tallelor.Installer.Components
 {
@@ -17,6 +19,17 @@
         public const string InstallerFileNameAttribute = "installerFileName";
         public const string InstallerArgsAttribute = "installerArgs";
         public const string PackageName = "CommandLine";
+
+        /// <summary>
+        /// The executable recorded in <see cref="InstallerFileNameAttribute"/> when the folder is packaged.
+        /// </summary>
+        public const string InstallerFileName = "Tallelor.CommandLine";
+
+        /// <summary>
+        /// This argument matches the command-line method that starts the install service, which is how
+        /// the packaged executable is launched. It is recorded in <see cref="InstallerArgsAttribute"/>.
+        /// </summary>
+        public const string StartInstallServiceArgument = "--StartInstallService";
 
         public override Guid ComponentType
         {
@@ -43,10 +56,8 @@
             // added.
             if(result != null)
             {
-                result.Attributes.Add(InstallerFileNameAttribute, "Tallelor.CommandLine");
-                // This argument matches the command-line method that starts the install service,
-                // which is how the packaged executable is launched.
-                result.Attributes.Add(InstallerArgsAttribute, "--StartInstallService");
+                result.Attributes.Add(InstallerFileNameAttribute, InstallerFileName);
+                result.Attributes.Add(InstallerArgsAttribute, StartInstallServiceArgument);
             }
             return result;
         }
@@ -55,6 +66,49 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the installer executable and argument back from the attributes that
+        /// <see cref="OnCreatePackageStream"/> stored in the package.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The attributes do not name an installer executable.</exception>
+        public static CommandLineInstallerCommand ReadInstallerCommand(IDictionary<string, string> attributes)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException(nameof(attributes));
+            }
+
+            string fileName;
+            if (!attributes.TryGetValue(InstallerFileNameAttribute, out fileName) || string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new InvalidOperationException($"The {PackageName} package does not name an installer executable.");
+            }
+
+            string args;
+            if (!attributes.TryGetValue(InstallerArgsAttribute, out args) || args == null)
+            {
+                args = string.Empty;
+            }
+
+            return new CommandLineInstallerCommand(fileName, args);
+        }
+    }
+
+    /// <summary>
+    /// The executable and argument that <see cref="CommandLineComponent"/> recorded in a package.
+    /// </summary>
+    internal sealed class CommandLineInstallerCommand
+    {
+        public CommandLineInstallerCommand(string fileName, string arguments)
+        {
+            FileName = fileName;
+            Arguments = arguments;
+        }
+
+        public string FileName { get; }
+
+        public string Arguments { get; }
     }
 
     internal class InstallerUIComponent : PackageComponentBase
